The floating platform template leaves every optional array null when the content omits it, and each consumer has to remember that and repeat its own fallback. The game already does this ad hoc in two different ways, one for the spike sets and one for the particle systems. Other optional lists, such as the shine renderables and the lantern arrays, invite the same scattered handling. I want the template to offer one dependable, never-null way to read each optional list, so consumers can iterate without guessing. The fields, their null defaults and the content format must stay as they are.

The template is a plain content description. Its summary says optional fields keep their defaults when absent, which for arrays means null. Several members carry `[ContentSerializer(Optional = true)]`: ApproximationVolumes, HazardVolumes, Glows, SpikeSets and ParticleSystems on the class, and ShineRenderables inside SpikeSetTemplate. Lanterns is optional as a whole. Its comment says an omitted Lanterns is the default struct with both Renderables and Anchors null. So every consumer reading one of these lists has to decide for itself what null means.

The game code shows the cost. The platform sizes its spike sets with `template.SpikeSets?.Length ?? 0`. It converts particle systems with `template.ParticleSystems ?? new ParticleSystemTemplate[0]`. That is two different spellings of one rule. The rule itself ("absent means empty") belongs to the template, because the template is what declares these fields optional. The shine renderables go straight into AddRenderables and the lantern arrays are plain fields, so any new consumer has to rediscover the rule or risk a null dereference.

I want to state the rule once, in the template, next to the fields it governs. I add one private static generic helper, OrEmpty, that returns the array or `Array.Empty<T>()`. Each optional array then gets a read-only companion property ending in OrEmpty that goes through it: ApproximationVolumesOrEmpty, HazardVolumesOrEmpty, GlowsOrEmpty, SpikeSetsOrEmpty and ParticleSystemsOrEmpty on the class, ShineRenderablesOrEmpty on SpikeSetTemplate, and RenderablesOrEmpty and AnchorsOrEmpty on LanternsTemplate. The nested structs can call the outer class's private helper, so the fallback lives in exactly one method.

An alternative is to initialise the optional fields to empty arrays, so the serializer leaves those values in place when an element is missing. I reject it. It changes what consumers get today, because the fields would no longer be null. It contradicts the documented contract. It may also change how the content is written back, since an empty array is not the same as an absent element. Another option is to change the field types or names, but the content files and the game code depend on those exact fields. Methods instead of properties would also work. But properties read naturally at the call site, and the file already exposes GameEntityType as a property.

The new properties must not become part of the content format. Public read-only properties are probably skipped by the reflective serializer anyway. I still mark each one `[ContentSerializerIgnore]`, which lives in Microsoft.Xna.Framework.Content and is already imported, so nothing depends on that guess. `Array.Empty<T>()` comes from System, which is also already imported. The game code uses MathF, so the runtime certainly has it.

I deliberately leave some members without accessors. FloatingDebri and Renderables are not marked optional, so giving them a fallback would blur the line between required and optional content. Spikes carries `AllowNull = false`, so a null there is already a content error and should stay visible rather than be papered over. SparklePeriod_MaxDeviation is a float whose zero default is already harmless.

The behaviour of existing code is untouched. Every field keeps its name, type, attributes and null default. The current expressions `template.SpikeSets?.Length ?? 0`, `_template.SpikeSets[i]` and `template.ParticleSystems ?? new ParticleSystemTemplate[0]` compile and return exactly what they do now. The CheddarmancerParameters use of OscillationTemplate is unaffected because that struct does not change. Consumers can move to the accessors at their own pace; that work is outside this file.

Here is how the two cases play out. A platform whose content has no SpikeSets element today leaves `SpikeSets` null, and the game computes 0 through the null-conditional. With the new lines, `SpikeSets` is still null and `SpikeSetsOrEmpty.Length` is 0, with no null test at the call site. A platform with two ParticleSystem entries today yields an array of length 2 from the coalescing expression. `ParticleSystemsOrEmpty` returns that same array instance, so a loop over it sees the same two entries in the same order. An omitted Lanterns gives `Lanterns.RenderablesOrEmpty.Length == 0` and `Lanterns.AnchorsOrEmpty.Length == 0`, where the raw fields are null.

Two edge cases are worth noting. When content is present, the accessor returns the field's own array rather than a copy, so writes through it still reach the template, exactly as with the field. When content is absent, the accessor returns a shared empty singleton. That is safe because a zero-length array has nothing to write into. The accessors also do not validate that the lantern Renderables and Anchors have matching lengths. That was never the template's job and is not part of this refactor.

I also update the comments the change touches. The class summary keeps its statement about null defaults, which stays true, and adds that each optional array has a never-null companion that is not part of the content format. The Lanterns comment gets the same note for its two arrays. A test should deserialize a template with every optional element omitted and check that each raw field is null while each accessor returns a non-null, zero-length array. A second test should deserialize one with those elements present and check that each accessor is reference-equal to its field. A round trip through the serializer should produce output identical to before, which confirms the ignored properties add no elements.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Optional fields may be absent from content and keep their defaults: null arrays, zero
-    /// values.
+    /// values. Each optional array also has a companion ...OrEmpty accessor that is never null
+    /// and yields an empty array when the content omits it, so consumers need not repeat the
+    /// null handling. The accessors are not part of the content format.
     /// </summary>
     public sealed class FloatingPlatformTemplate : IGameEntityTemplate
     {
@@ -49,6 +51,12 @@
             public float SparklePeriod_MaxDeviation;
             [ContentSerializer(Optional = true)]
             public IRenderableTemplate[] ShineRenderables;
+
+            [ContentSerializerIgnore]
+            public IRenderableTemplate[] ShineRenderablesOrEmpty
+            {
+                get { return OrEmpty(ShineRenderables); }
+            }
             [ContentSerializer(AllowNull = false)]
             public SpikeTemplate[] Spikes;
         }
@@ -57,6 +65,18 @@
         {
             public IRenderableTemplate[] Renderables;
             public Vector2[] Anchors;
+
+            [ContentSerializerIgnore]
+            public IRenderableTemplate[] RenderablesOrEmpty
+            {
+                get { return OrEmpty(Renderables); }
+            }
+
+            [ContentSerializerIgnore]
+            public Vector2[] AnchorsOrEmpty
+            {
+                get { return OrEmpty(Anchors); }
+            }
         }
 
         public Vector2 Position;
@@ -73,12 +93,47 @@
         [ContentSerializer(Optional = true)]
         public SpikeSetTemplate[] SpikeSets;
         /// <summary>
-        /// When omitted, Lanterns is the default struct with both arrays null.
+        /// When omitted, Lanterns is the default struct with both arrays null; its OrEmpty
+        /// accessors then yield empty arrays.
         /// </summary>
         [ContentSerializer(Optional = true)]
         public LanternsTemplate Lanterns;
         [ContentSerializer(Optional = true)]
         public ParticleSystemTemplate[] ParticleSystems;
+
+        #region Non-null views of optional content
+
+        [ContentSerializerIgnore]
+        public IShapeTemplate[] ApproximationVolumesOrEmpty
+        {
+            get { return OrEmpty(ApproximationVolumes); }
+        }
+
+        [ContentSerializerIgnore]
+        public IShapeTemplate[] HazardVolumesOrEmpty
+        {
+            get { return OrEmpty(HazardVolumes); }
+        }
+
+        [ContentSerializerIgnore]
+        public GlowParameters[] GlowsOrEmpty
+        {
+            get { return OrEmpty(Glows); }
+        }
+
+        [ContentSerializerIgnore]
+        public SpikeSetTemplate[] SpikeSetsOrEmpty
+        {
+            get { return OrEmpty(SpikeSets); }
+        }
+
+        [ContentSerializerIgnore]
+        public ParticleSystemTemplate[] ParticleSystemsOrEmpty
+        {
+            get { return OrEmpty(ParticleSystems); }
+        }
+
+        #endregion
 
         #region IGameEntityTemplate Members
 
@@ -93,5 +148,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The single place where an omitted optional array is read as empty.
+        /// </summary>
+        private static T[] OrEmpty<T>(T[] array)
+        {
+            return array ?? Array.Empty<T>();
+        }
     }
 }
